Create, Update and Delete of API records in DBService each carry their own full copy of the same sequence: refuse without an organization or input, set up workflow, go through the records on one shared adapter, hand that adapter to the workflow engine. A fix to one copy can easily miss the others. Please have the sequence live in one place, with results, null returns and result order as they are today. Delete also consults the session's workflow setting twice during a call; it should decide once, at the start, so that setup and hand-over always agree.

The three API methods do the same job around a single differing call. Update checks the session's OrganizationId, checks the array, sizes a result array, opens a G4DataAdapter, attaches workflow events if asked, loops, and then passes the adapter to G4DataAdapter_TransactionCommitted. Delete repeats all of that, and the comment in Update says outright that it uses the same guards and null returns as Create.

What really varies is small. Create calls APIDBService.Instance.Save with true as the second argument, Update calls it with false, and Delete calls APIDBService.Instance.Delete with just the record and the adapter. The other variation is where the workflow decision comes from: a parameter for Create and Update, the session for Delete. Everything else is boilerplate that has to be kept in step by hand.

That matters because the order of the boilerplate is significant. Events have to be attached and ManualProcessWorkflow switched on before the first record is handled, and the engine has to be called after the last one while the adapter is still open. Someone who changes that order in Update and forgets Delete gets two API operations that treat workflow differently, and nothing in the compiler would object.

Delete also has a weakness of its own. It evaluates SessionInfo.Current.RunWorkflow once before the loop and again after it, and its comment warns that the flag must not change in between. That is a rule the method places on everyone else when it could simply keep the first answer. A shared routine that takes the decision as a bool argument removes the rule altogether.

I settle on one private method, ProcessApiRecords, which takes the records, the workflow decision and a Func from a cObject and a G4DataAdapter to a SaveResult. The body Create already has becomes the body of that method, with the Save call replaced by the delegate. Create, Update and Delete then each consist of a single return that supplies its own lambda.

I consider two narrower routes. A bool that distinguishes create from update would merge only the two Save users and leave Delete as a second copy, which is the one with the double read. Splitting off small helpers for the guard, the workflow setup and the engine call would shorten each method, but each would still have to call them in the right order, and the order is exactly what I want stated once. The delegate covers all three operations without a mode switch inside the loop.

The lambdas keep the call timing as it is. APIDBService.Instance is still looked up for each record, because the lookup sits inside the lambda and the lambda runs once per iteration. The arguments are the same as well: the record at the current index, the same true or false, and the one adapter that the shared routine opens. An exception thrown by Save or Delete still leaves through the loop and the using block, with only two more frames in the stack trace.

Take Update with two records and runWorkflow true. Today it makes a two-element array, attaches the events, sets ManualProcessWorkflow, stores the outcome of Save(record, false, adapter) at index 0 and then at index 1, and calls the engine once. With the shared routine the loop stores the delegate's outcome at the same two indexes, and the delegate is that same Save call with false. The caller gets an array of two in input order either way.

Now take Delete with one record, where the session flag is true on entry and something turns it false while the record is being deleted. Today the events are attached and manual processing is on, but the second read yields false, so the engine never receives the adapter and the recorded changes are probably left unprocessed. After the change the value true is captured up front, and both the setup and the hand-over follow it. In the opposite case, false and then true, today's code calls the engine with an adapter that never had its events attached; with one decision that call is not made.

When the flag is steady, which I expect is the normal situation, Delete behaves as before. One detail does shift: the flag is now read as the argument is evaluated, so it is read even when the organization is empty or the array is null. Today those cases return before reaching it. Both properties hang off SessionInfo.Current, so a missing session fails in the same way, and I assume that reading RunWorkflow has no side effects; that is worth a quick look at the property.

The null returns stay, because the routine takes over the body whose opening comment promises null rather than an empty array when there is no organization or there are no records. Delete(null) and an Update with an empty array therefore still give null. I am not tempted to switch to empty arrays here, since callers probably test for null and this work is about structure only.

The engine hand-over goes through OperationContext.Current, so asking for workflow outside a service operation is no more supported than it is now. The program does construct DBService directly in its scheduled workflow manager, but nothing I do widens or narrows what such an instance can do. The public signatures stay as they are, and the new method is private, so the service contract is not affected.

Some comments need attention, because they would otherwise describe the old arrangement. The file header should name the shared routine, the note about attaching events before any save now has to cover deletes, and the remark about Create passing true where Update passes false belongs to the lambdas, not the loop. Delete's warning about the flag gives way to a statement that the value is taken once for the whole call.

For tests I would pin the contract at the public methods: null for an empty organization and for null or empty input on all three, results in input order for two or more records, and Save receiving true from Create and false from Update. The most valuable new case is a Delete during which the session flag changes, checking that the engine call follows the value seen at the start, in both directions. That needs a fake operation context and a stand-in for the API service, so it probably fits best beside whatever integration tests already exercise these calls.

@@ -2,8 +2,8 @@
  * Takes SQL Server database backups, checks whether a named database is online, and passes recycle
  * bin, application, planner, field mapping, billing, data change and add-in requests through to
  * helper services. Backup statements are built by concatenation, so every name and path goes
- * through bracket or quote escaping first. The API Create, Update and Delete methods share one
- * pattern: they refuse when the session has no organization or the input is empty, save each
+ * through bracket or quote escaping first. The API Create, Update and Delete methods share
+ * ProcessApiRecords: they refuse when the session has no organization or the input is empty, run each
  * record on one shared adapter, and then, if workflow is requested, pass that adapter to the
  * workflow engine's commit handler. Dispose releases the workflow service.
  */
@@ -558,6 +558,17 @@
         /// </summary>
         public SaveResult[] Create(cObject[] cObjects, bool runWorkflow)
         {
+            return ProcessApiRecords(cObjects, runWorkflow,
+                (record, adapter) => APIDBService.Instance.Save(record, true, adapter));
+        }
+
+        /// <summary>
+        /// Runs the given operation on every record with one shared adapter, and hands that adapter
+        /// to the workflow engine afterwards when runWorkflow is set
+        /// </summary>
+        private SaveResult[] ProcessApiRecords(cObject[] cObjects, bool runWorkflow,
+            Func<cObject, G4DataAdapter, SaveResult> operation)
+        {
             // Returns null, not an empty array, when the session has no organization or no records
             // are given, so callers must check for null.
             if (SessionInfo.Current.OrganizationId == Guid.Empty)
@@ -578,7 +589,7 @@
             using (G4DataAdapter adapter = new G4DataAdapter(true))
             {
                 // Workflow events must be attached and manual processing switched on before any
-                // save, so the adapter records the changes for the engine call after the loop.
+                // save or delete, so the adapter records the changes for the engine call after the loop.
                 if (runWorkflow)
                 {
                     SetWorkflowEvents(adapter);
@@ -587,9 +598,8 @@
 
                 for (int count = 0; count < cLength; count++)
                 {
-                    // All records share one adapter. Create passes true as the second argument
-                    // where Update passes false.
-                    results[count] = APIDBService.Instance.Save(cObjects[count], true, adapter);
+                    // All records share one adapter. The operation does the actual save or delete.
+                    results[count] = operation(cObjects[count], adapter);
                 }
                 if (runWorkflow)
                 {
@@ -616,89 +626,17 @@
         /// </summary>
         public SaveResult[] Update(cObject[] cObjects, bool runWorkflow)
         {
-            // Uses the same guards and null returns as Create: no organization, or a null or empty
-            // array, gives null.
-            if (SessionInfo.Current.OrganizationId == Guid.Empty)
-            {
-                return null;
-            }
-
-            if (cObjects == null || cObjects.Length == 0)
-            {
-                return null;
-            }
-
-
-            int cLength = cObjects.Length;
-            SaveResult[] results = new SaveResult[cLength];
-
-            using (G4DataAdapter adapter = new G4DataAdapter(true))
-            {
-                if (runWorkflow)
-                {
-                    SetWorkflowEvents(adapter);
-                    adapter.ManualProcessWorkflow = true;
-                }
-
-                for (int count = 0; count < cLength; count++)
-                {
-                    // False here is the only difference from Create's save loop.
-                    results[count] = APIDBService.Instance.Save(cObjects[count], false, adapter);
-                }
-
-                if (runWorkflow)
-                {
-                    DBService dbservice =
-                        (DBService)(OperationContext.Current.InstanceContext.GetServiceInstance());
-                    dbservice.WorkflowEngine.G4DataAdapter_TransactionCommitted(adapter, null);
-                }
-            }
-
-            return results;
+            // False here is the only difference from Create.
+            return ProcessApiRecords(cObjects, runWorkflow,
+                (record, adapter) => APIDBService.Instance.Save(record, false, adapter));
         }
 
         public SaveResult[] Delete(cObject[] cObjects)
         {
             // Delete has no runWorkflow parameter. Instead it reads
-            // SessionInfo.Current.RunWorkflow before and after the loop, so the session flag must
-            // not change in between.
-            if (SessionInfo.Current.OrganizationId == Guid.Empty)
-            {
-                return null;
-            }
-            if (cObjects == null || cObjects.Length == 0)
-            {
-                return null;
-            }
-
-            int cLength = cObjects.Length;
-            SaveResult[] results = new SaveResult[cLength];
-
-            using (G4DataAdapter adapter = new G4DataAdapter(true))
-            {
-                if (SessionInfo.Current.RunWorkflow)
-                {
-                    SetWorkflowEvents(adapter);
-                    adapter.ManualProcessWorkflow = true;
-                }
-
-                for (int count = 0; count < cLength; count++)
-                {
-                    // Results line up with the input order, as in Create.
-                    results[count] = APIDBService.Instance.Delete(cObjects[count], adapter);
-                }
-
-                if (SessionInfo.Current.RunWorkflow)
-                {
-                    DBService dbservice =
-                       (DBService)(OperationContext.Current.InstanceContext.GetServiceInstance());
-                    // Runs only when the session flag is set, which also caused the workflow
-                    // events to be attached above.
-                    dbservice.WorkflowEngine.G4DataAdapter_TransactionCommitted(adapter, null);
-                }
-            }
-
-            return results;
+            // SessionInfo.Current.RunWorkflow once here and keeps that value for the whole call.
+            return ProcessApiRecords(cObjects, SessionInfo.Current.RunWorkflow,
+                (record, adapter) => APIDBService.Instance.Delete(record, adapter));
         }
         #endregion
 
